A node with an infinite end time point can get stuck in Stopping forever. If its GameObject is deactivated while a soft stop waits for its children, or is already inactive when the soft stop arrives, the node never reaches Stopped, even after it is active again and every child has finished. Repeating the soft stop does not help; only a hard stop does.

The wait should survive deactivation: it may pause while the node is inactive or disabled, but must carry on afterwards and end in Stopped. Active nodes should stop as they do today, and hard stops should still take effect at once.

The soft stop of an infinite node is a wait: the node goes to Stopping, looks at its gathered children one after the other, and becomes Stopped when none of them is Initialized or running any more. Today that wait lives entirely inside a coroutine, and onStopFxCoroutineEnumerator doubles as the marker that a wait is in progress. The node therefore has two records of the same fact, its Status and that field, and they are only reset together if the coroutine gets to its last two statements or a hard stop comes in.

Unity does not guarantee that the coroutine gets there. Deactivating a GameObject ends the coroutines running on its behaviours, and activating it again does not resume them. The enumerator field knows nothing of this and stays non-null. From then on nobody is left to set Stopped, and another soft stop fails the null test in the else-if, starts nothing, and returns false because Status is still Stopping. The node is stranded until someone asks for a hard stop.

The same dead end is reachable without any deactivation in the middle. If the GameObject is already inactive when the soft stop arrives, StartCoroutine refuses to start, but Status and the enumerator field have both been assigned by then. Even a node whose children have all finished ends up in Stopping with no routine behind it.

Take a node with two children, the first running and the second already Stopped. A soft stop today sets Stopping and the coroutine parks on the first child. The node is deactivated, activated again, and the first child then finishes. Status stays Stopping for good. With the wait kept as an index, the soft stop leaves stopWaitIndex at 0. After reactivation the next LateUpdate that finds the first child finished moves the index to 1, then past the second child to 2, which equals the list's count, and Status becomes Stopped.

I could keep the coroutine and restart it when the object is enabled again. That needs an OnEnable, which the base classes may have their own version of, and it keeps the duplicated state that causes the trouble, now with a third piece of code responsible for it. The class already has a LateUpdate that does per-frame work, so advancing the wait from there is simpler: nothing has to be restarted, because nothing is lost when the callbacks pause.

That lets Status be the only record of whether a wait is in progress. A fresh soft stop is one where the node is running and Status is not yet Stopping; it resets stopWaitIndex to 0 and takes the first look at the children immediately. A second soft stop finds Stopping, leaves the index alone and returns false as before. A hard stop has nothing to cancel: it returns true, the base marks the node Stopped, and LateUpdate no longer sees Stopping. An index left over from an abandoned wait is harmless, since it is only read while Stopping and is reset on the way in.

The immediate first look matters. StartCoroutine runs a routine up to its first yield inside the call, so today an active node with no unfinished children is Stopped before the method returns, and it returns true. Calling advanceStopWait directly from the soft stop branch keeps that outcome, and gives it to an inactive node as well. I also keep the order of the wait: a child that has been passed is not examined again, even if something starts it once more, and a child that is only Initialized still holds the wait.

Within LateUpdate the wait has to come before the position update. A coroutine that yields 0 resumes after Update and before LateUpdate, so today a node that finishes its wait is already Stopped when LateUpdate tests IsRunning. Advancing the wait first keeps that sequence. The one timing difference for an active node is that a soft stop issued during Update gets its next look in the same frame's LateUpdate rather than in the following frame, so it can finish slightly sooner.

I also test for the infinite end time point in LateUpdate. Only infinite nodes gather children, and only they are put into Stopping here, so for other nodes the test probably never matters. Without it, though, a Stopping status set by a base class on a finite node would be turned into Stopped by an empty list, and that is not this wait's decision to make.

There is one trade to accept. A coroutine keeps running when only the component is disabled, whereas LateUpdate does not. A node disabled in the middle of a soft stop now pauses its wait and resumes when it is enabled again. That matches how position following already behaves on a disabled component, and the wait still completes, so I consider it acceptable, but it belongs in the comment at the top along with the new mechanism.

Tests should cover deactivation during the wait followed by reactivation and the child finishing, expecting Stopped. They should also cover a soft stop on an inactive node, once with all children finished, expecting Stopped at once, and once with a child pending, expecting Stopped only after reactivation. Beyond that, a repeated soft stop must not restart the wait, a hard stop during the wait must give Stopped immediately, and a child that is Initialized but never started must still hold the node in Stopping.

@@ -2,12 +2,12 @@
  * Keeps this object placed at a resolved FxPosition, the effect target by default, at start and in
  * every LateUpdate while the node runs. When the node's end time point is infinite, it also
  * gathers its FxBase children at initialization. A soft stop then stays in Stopping until each of
- * those children has finished, using a coroutine tracked in onStopFxCoroutineEnumerator.
+ * those children has finished. LateUpdate advances that wait, so it pauses while the node is
+ * inactive or disabled and carries on afterwards.
  */
 using UnityEngine;
 using BrisaTec.Util;
 using System.Collections.Generic;
-using System.Collections;
 
 namespace BrisaTec.Ccg
 {
@@ -16,6 +16,10 @@
         public FxPosition Position = new FxPosition(FxPosition.Type.FxTarget);
 
         private readonly List<FxBase> fxChildren = new List<FxBase>();
+
+        // Index in fxChildren of the child that a soft stop is waiting on. Only meaningful while
+        // Status is Stopping; every new soft stop sets it back to 0.
+        private int stopWaitIndex = 0;
 
         protected override bool OnInitialize(FxRoot inFxRoot)
         {
@@ -42,46 +46,53 @@
             {
                 return true;
             }
-            // A hard stop cancels any pending wait and lets the base mark the node Stopped at
-            // once.
+            // A hard stop lets the base mark the node Stopped at once. That also ends any pending
+            // wait, because LateUpdate only advances it while Status is Stopping.
             if (hardStop)
             {
-                if (onStopFxCoroutineEnumerator != null)
-                {
-                    StopCoroutine(onStopFxCoroutineEnumerator);
-                    onStopFxCoroutineEnumerator = null;
-                }
                 return true;
             }
-            else if (IsRunning && onStopFxCoroutineEnumerator == null)
+            else if (IsRunning && Status != StatusT.Stopping)
             {
                 Status = StatusT.Stopping;
-                onStopFxCoroutineEnumerator = onStopFxCoroutine();
-                StartCoroutine(onStopFxCoroutineEnumerator);
+                stopWaitIndex = 0;
+                // If no child is left to wait on, this sets Stopped right away.
+                advanceStopWait();
             }
             // Returning false while Stopping keeps the base StopFx from setting Stopped, because
-            // the coroutine sets it later; a second soft stop while the coroutine runs starts no
-            // second one.
+            // advanceStopWait sets it later; a second soft stop during the wait does not start it
+            // over.
             return Status != StatusT.Stopping;
         }
 
-        private IEnumerator onStopFxCoroutineEnumerator = null;
-        private IEnumerator onStopFxCoroutine()
+        // Moves the wait of a soft stop past each child that has finished, and sets Stopped once
+        // none is left. A child that has been passed is not looked at again. The wait is kept in
+        // fields and not in a coroutine, because Unity ends coroutines for good when the
+        // GameObject is deactivated.
+        private void advanceStopWait()
         {
-            foreach (var fxChild in fxChildren)
+            while (stopWaitIndex < fxChildren.Count)
             {
+                var fxChild = fxChildren[stopWaitIndex];
                 // A child that is only Initialized is waited on too, not just a running one.
-                while (fxChild.Status == StatusT.Initialized || fxChild.IsRunning)
+                if (fxChild.Status == StatusT.Initialized || fxChild.IsRunning)
                 {
-                    yield return 0;
+                    return;
                 }
+                ++stopWaitIndex;
             }
             Status = StatusT.Stopped;
-            onStopFxCoroutineEnumerator = null;
         }
 
         public void LateUpdate()
         {
+            // The wait comes first, so that a node whose last child has just finished is already
+            // Stopped when IsRunning is tested below.
+            if (Status == StatusT.Stopping &&
+                EndTimePoint.TimePointType == EndTimePointT.Type.Infinite)
+            {
+                advanceStopWait();
+            }
             // LateUpdate runs after the frame's Update calls, so the position is reapplied after
             // other per-frame movement.
             if (IsRunning)
